The server buttons in the project selection dialog store whatever they find. A blank project number is saved as it is. A missing port setting becomes port 0 and the dialog still closes with OK. A non-numeric port throws, but only after the project number and server have already been written, so the shared MQTT settings end up half changed. The dialog should check the project number and the chosen server's settings first. If anything is unusable, it should warn, stay open and leave the stored settings exactly as they were.

Today each server button's Click handler writes straight into Program.MQTT_TO_485, one field at a time. It sets ProjectNumber from the text box, then Connect_Server from the prefix + "Server" setting. Next it converts prefix + "Port" with Convert.ToInt32, then stores the user name and password, and finally sets DialogResult to OK. The existing comments already point at the weak spots. An empty text box is stored as it is. A null port string silently becomes 0. Non-numeric port text throws a FormatException after ProjectNumber and Connect_Server are already overwritten. The caller in Connect creates this dialog and probably hands MQTT_TO_485 on to the MQTT link. So a bad click can leave that object pointing at a new server with the old port, or close with OK and a port of 0.

The root cause is that reading, checking and committing are interleaved. The fix I want separates them. The handler first collects the project number and all four settings into locals and checks them. Only if everything passes does it assign the five fields and set DialogResult. Nothing is written on a rejected click, and the dialog stays open so the user can correct the project number or pick the other server.

I considered wrapping the existing body in a try/catch around Convert.ToInt32. That would only cover the exception case. It would still accept a null port as 0 and an empty project number. It would also still need rollback of fields already written. Checking up front with int.TryParse avoids both problems and gives one place to describe what "usable" means. The checks are: a project number that is not blank or whitespace, a server that is not blank, and a port that parses and lies from 1 to 65535. I keep the project number exactly as typed rather than trimming it. The task is about rejecting unusable input, not changing what valid input looks like. User name and password are not checked, because an MQTT broker may accept anonymous connections.

The settings part goes into a small static method, ReadServer. It returns null when the server settings are usable and otherwise returns a short description of the offending setting, together with the values as out parameters. I declare the out locals before the call instead of using inline out variables, to stay with the plain C# the file already uses. int.TryParse with its default style behaves like the Convert.ToInt32 call it replaces for valid text, so a port that worked before still gives the same number. A second helper, ShowProblem, shows a warning MessageBox owned by the dialog and uses the dialog's own title.

For the messages I avoid new language keys, since those live in the language tables elsewhere. For a blank project number I reuse the existing "Se_项目号" label text and move focus back to the text box. For a bad setting I show the setting name, such as "IMqttPort", followed by the raw value. Those names are the technical keys in App.config, so the user or an installer can see at once what to fix.

Two examples show the change. With project "P01" and IMqttPort set to "abc", the current code sets ProjectNumber to "P01" and Connect_Server to the IMqttServer value, then throws a FormatException from the Click handler. That probably surfaces as an unhandled-exception dialog while MQTT_TO_485 is already half changed. Under the new code a warning reads "IMqttPort: abc", nothing in MQTT_TO_485 changes, and the dialog stays open. With an empty text box and valid SMqtt settings, the current code stores "" and closes with OK. The new code warns with the project label text, focuses the text box and does not close.

A missing port setting changes behaviour that a caller could notice. Today SMqttPort being absent yields Connect_Port 0 and an OK result. Now it yields the warning "SMqttPort: " and no result until the user acts. That is intended, because 0 is never a valid broker port.

Some comments need mending alongside the code. The header comment describes the button as copying unconditionally. The constructor comment says the click merely reads the IMqtt settings. The ServerButton summary says it always fills MQTT_TO_485 and closes. The inline comments about Convert.ToInt32 and unchecked text go away with the lines they describe. The layout, the button keys and the prefixes stay as they are. Closing the window without a button still leaves MQTT_TO_485 alone, and Connect keeps constructing the dialog the same way.

A test should cover four cases. Valid settings still close the dialog with OK and all five fields filled. A blank or whitespace project number leaves MQTT_TO_485 untouched and the form open. A non-numeric, zero or out-of-range port leaves every field unchanged, including ProjectNumber. The existing test finds the open dialog through Application.OpenForms. It probably needs to dismiss the modal warning in the failure cases, so those cases should be driven through ReadServer's result or with a message box the test can close.

@@ -1,7 +1,10 @@
 /*
  * Shows the current project number for editing and two server buttons made by ServerButton. A
- * button click copies the text box and four settings for its prefix into Program.MQTT_TO_485, then
- * sets DialogResult. Closing the window without a button leaves MQTT_TO_485 unchanged.
+ * button click first checks the text box and the four settings for its prefix; if the project
+ * number is blank, the server is blank or the port is not a number from 1 to 65535, it shows a
+ * warning and the dialog stays open with MQTT_TO_485 untouched. Otherwise it copies all five into
+ * Program.MQTT_TO_485, then sets DialogResult. Closing the window without a button leaves
+ * MQTT_TO_485 unchanged.
  */
 using System;
 using System.Drawing;
@@ -40,35 +43,78 @@
             Sunny.UI.UILabel server = new Sunny.UI.UILabel { Text = Language.SelectLanguage("Se_服务器选择"), Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft };
             table.Controls.Add(server, 0, 1);
             table.SetColumnSpan(server, 2);
-            // For "IMqtt" the click reads IMqttServer, IMqttPort, IMqttUserName and IMqttPassword.
+            // For "IMqtt" the click reads and checks IMqttServer and IMqttPort before it stores them
+            // with IMqttUserName and IMqttPassword.
             table.Controls.Add(ServerButton("Se_i服务器", "IMqtt"), 0, 2);
             table.Controls.Add(ServerButton("Se_s服务器", "SMqtt"), 1, 2);
             Controls.Add(table);
         }
 
         /// <summary>
-        /// A server's button: fills Program.MQTT_TO_485 from the settings named prefix + Server,
-        /// Port, UserName, Password and closes the dialog.
+        /// A server's button: checks the project number and the settings named prefix + Server, Port,
+        /// UserName, Password, and only when they are usable fills Program.MQTT_TO_485 from them and
+        /// closes the dialog. A rejected click warns and leaves both untouched.
         /// </summary>
         private Sunny.UI.UIButton ServerButton(string key, string prefix)
         {
             Sunny.UI.UIButton button = new Sunny.UI.UIButton { Text = Language.SelectLanguage(key), Dock = DockStyle.Fill };
             button.Click += (sender, e) =>
             {
-                // Taken from the text box at click time with no check, so an empty text is stored
-                // as it is.
-                Program.MQTT_TO_485.ProjectNumber = uiTextBox_Project.Text;
-                Program.MQTT_TO_485.Connect_Server = NOVA_Mqtt_SN.Settings[prefix + "Server"];
-                // Convert.ToInt32 gives 0 for a null string and throws FormatException for
-                // non-numeric text; by then ProjectNumber and Connect_Server are already set.
-                Program.MQTT_TO_485.Connect_Port = Convert.ToInt32(NOVA_Mqtt_SN.Settings[prefix + "Port"]);
-                Program.MQTT_TO_485.Connect_UserName = NOVA_Mqtt_SN.Settings[prefix + "UserName"];
-                Program.MQTT_TO_485.Connect_Password = NOVA_Mqtt_SN.Settings[prefix + "Password"];
+                // Everything is read and checked before Program.MQTT_TO_485 is touched, so a
+                // rejected click leaves it exactly as it was and the dialog stays open.
+                string project = uiTextBox_Project.Text;
+                if (string.IsNullOrWhiteSpace(project))
+                {
+                    ShowProblem(Language.SelectLanguage("Se_项目号"));
+                    uiTextBox_Project.Focus();
+                    return;
+                }
+                string server;
+                int port;
+                string userName;
+                string password;
+                string problem = ReadServer(prefix, out server, out port, out userName, out password);
+                if (problem != null)
+                {
+                    ShowProblem(problem);
+                    return;
+                }
+                Program.MQTT_TO_485.ProjectNumber = project;
+                Program.MQTT_TO_485.Connect_Server = server;
+                Program.MQTT_TO_485.Connect_Port = port;
+                Program.MQTT_TO_485.Connect_UserName = userName;
+                Program.MQTT_TO_485.Connect_Password = password;
                 // On a form opened with ShowDialog, setting DialogResult closes it and returns OK
                 // to the caller.
                 DialogResult = DialogResult.OK;
             };
             return button;
         }
+
+        /// <summary>
+        /// Reads the four settings for prefix. Returns null when the server is not blank and the port
+        /// is a number from 1 to 65535; otherwise the name of the bad setting and its value.
+        /// </summary>
+        private static string ReadServer(string prefix, out string server, out int port, out string userName, out string password)
+        {
+            server = NOVA_Mqtt_SN.Settings[prefix + "Server"];
+            userName = NOVA_Mqtt_SN.Settings[prefix + "UserName"];
+            password = NOVA_Mqtt_SN.Settings[prefix + "Password"];
+            string portText = NOVA_Mqtt_SN.Settings[prefix + "Port"];
+            port = 0;
+            if (string.IsNullOrWhiteSpace(server))
+                return prefix + "Server: " + server;
+            if (!int.TryParse(portText, out port) || port < 1 || port > 65535)
+                return prefix + "Port: " + portText;
+            return null;
+        }
+
+        /// <summary>
+        /// Warns about a rejected click in a message box owned by this dialog.
+        /// </summary>
+        private void ShowProblem(string text)
+        {
+            MessageBox.Show(this, text, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 }
